Fonts whose cmap table carries a format 10 (trimmed array) or format 13 (many-to-one ranges) subtable currently get an encoding record with an empty character map, so no character resolves to a glyph through that record. Both formats should be decoded into the record's map as the other supported formats are, including characters beyond the 16-bit range. Codes past the last Unicode code point should be ignored, and a subtable that claims more entries than the stream holds should yield only those present. Results for format 12 and the other supported formats must stay the same.

The reader stores whatever format number it finds in the record's Format and then switches on it. A number with no case falls out of the switch with nothing added to EncodingMap. Formats 10 and 13 are in that position today, even though both are ordinary character-to-glyph mappings that fit the int-to-int dictionary the record already owns.

The effect on lookups is quiet. OtfFont.cs tests a record's map with ContainsKey, and it can pick a record through FindEncodingRecordExcept, which goes by platform and encoding pair. A record chosen that way with one of these formats looks perfectly normal, but every character is reported as absent. The likely visible outcome is missing glyphs with nothing to explain them.

Format 13 is very close to format 12. The layout after the format number is identical: a 16-bit reserved field, a 32-bit length, a 32-bit language, a group count, and then groups of three 32-bit values. The only difference is the meaning of the third value. In format 12 it is the glyph of the first code and rises by one per code; in format 13 it is the glyph for every code in the group.

That closeness decides the shape. I could copy the format 12 case and delete the increment, but then the group cap, the end clamp and the rule for a start beyond the limit would exist twice and could drift apart. I prefer to move the group loop into one instance method with a flag saying whether the group shares its glyph, and let both cases call it.

Format 10 has the same wide header but a different body: a start code, a count, and that many 16-bit glyph indexes. Reusing the format 6 loop is tempting because the idea is the same, but that loop wraps its key to 16 bits with a ushort cast, which would defeat the purpose of a format meant for codes above 0xFFFF. It gets its own small method with int keys, and only the header reading is shared with the grouped formats.

The shared header method has to keep one detail of the present format 12 code: the length is read and compared with zero before the language is touched, and a zero length skips the rest. I have the method return false in that case and read the language only otherwise. For format 12 the sequence of reads is therefore the same as now, which matters because each read is handed isValid by reference.

Take a format 13 subtable with one group of start 0x4E00, end 0x4E02 and glyph 7. Under the present lines Format becomes 13 and the map stays empty. Under the new ones the map holds 0x4E00, 0x4E01 and 0x4E02, all giving 7. If the flag were wrong, the same input would give 7, 8 and 9, so this is the example that separates the two formats.

Take a format 10 subtable with start 0x10400, a count of 3 and glyphs 5, 0 and 9. Today nothing is stored. Afterwards 0x10400 maps to 5, 0x10401 to 0 and 0x10402 to 9. I keep the zero entry because the format 6 loop just above also stores whatever value it reads, and a caller should not find a different convention depending on the subtable format.

The format 12 case clamps end codes to 0x10FFFF through a constant local to that case. Format 10 needs the same limit, so the constant moves to class level. With a start of 0x10FFFE and a count of 5, only the two codes up to 0x10FFFF are stored; a start above the limit stores nothing. The subtraction that produces the number of remaining codes is done in long, so it mixes safely with the unsigned values.

The other bound is the stream itself. Format 12 caps its group count at the remaining bytes divided by 12, and format 13 inherits this by sharing the loop. For format 10 the equivalent is the remaining bytes divided by 2. A claimed count of 1000 with 6 bytes left stores three entries. A negative remainder makes the count negative and the loop simply does not run, so no separate guard is needed there.

One consequence is worth stating. Because the counts are capped before the loops, a short format 10 or 13 body yields a partial map and does not by itself run reads past the end, which is how format 12 already behaves. A subtable cut off inside its header is different: those reads now happen where they did not before, so they probably clear the validity flag. That seems right for a subtable that is now actually decoded.

Several comments need to follow. The file header lists the decoded formats and must include 10 and 13. The note on Language says that only format 12 leaves the field alone; the two new formats also carry a 32-bit language that does not fit the ushort property, so I treat them the same way and say so. The note on EncodingMap names format 12 as the only source of keys beyond 16 bits, which stops being true as well.

I leave formats 8 and 14 out. Format 8 mixes 16-bit and 32-bit codes and needs a rule for how its packed codes become dictionary keys, and format 14 describes variation sequences, which a plain code-to-glyph dictionary cannot express. The comment above the switch can name them so that the empty map there reads as a known limit.

Tests should pin down the two examples above, the format 10 cut at 0x10FFFF and at the end of the stream, and a zero length for both new formats giving an empty map. Since format 12 changes its route through the code, it needs coverage too: start 0x41, end 0x43 and glyph 10 must still give 10, 11 and 12. A group starting above 0x10FFFF followed by a valid one must still decode the second group, because all three fields are read before the first is dropped.

@@ -2,8 +2,8 @@
  * Parses an OpenType cmap table from a stream into encoding records, each holding a dictionary
  * from character code to glyph index. OtfCmapTable.Read first reads the header and then each
  * 8-byte record through OtfEncodingRecordTable.Read. It then seeks to each record's subtable,
- * whose offset counts from the start of the table. It decodes subtables of format 0, 2, 4, 6 or 12
- * into that record's EncodingMap and leaves the map of any other format empty. Every read shares
+ * whose offset counts from the start of the table. It decodes subtables of format 0, 2, 4, 6, 10,
+ * 12 or 13 into that record's EncodingMap and leaves the map of any other format empty. Every read shares
  * the table's isValid flag by reference, and FindEncodingRecord and FindEncodingRecordExcept later
  * pick a record by its platform and encoding ID pair.
  */
@@ -36,6 +36,11 @@
         /// </summary>
         private OtfEncodingRecordTable[] encodingRecords;
 
+        /// <summary>
+        /// Highest Unicode code point. Formats 10, 12 and 13 map no code above it.
+        /// </summary>
+        private const uint MaxCharCode = 0x10FFFF;
+
 
         /// <summary>
         /// Creates OtfCmapTable class instance.
@@ -200,8 +205,8 @@
                         stream.Seek(streamPosition + value.EncodingRecords[i].Offset, SeekOrigin.Begin);
                         value.EncodingRecords[i].Format = ReadUInt16(stream, ref value.isValid);
 
-                        // A format not handled below leaves the record's map empty, while Format
-                        // still holds the number read.
+                        // A format not handled below, such as 8 or 14, leaves the record's map
+                        // empty, while Format still holds the number read.
                         switch (value.EncodingRecords[i].Format)
                         {
                             case 0: // byte encoding table
@@ -432,48 +437,27 @@
                                         value.EncodingRecords[i].EncodingMap[(int)(ushort)(k + firstCode)] = ReadUInt16(stream, ref value.isValid);
                                     }
                                 } break;
+                            case 10: // trimmed array
+                                {
+                                    if (value.ReadWideHeader(stream))
+                                    {
+                                        value.ReadTrimmedArray(stream, value.EncodingRecords[i].EncodingMap);
+                                    }
+                                } break;
                             case 12: // segmented coverage
                                 {
-                                    // Format 12 has a 16-bit reserved field after the format and
-                                    // then a 32-bit length, and a zero length skips the whole
-                                    // subtable.
-                                    ushort reserved = ReadUInt16(stream, ref value.isValid);
-                                    if (ReadUInt32(stream, ref value.isValid) > 0)
-                                    {
-                                        uint language = ReadUInt32(stream, ref value.isValid); // The language of this subtable as defined by Microsoft. Used to build the 'cmap' subtables with Unicode cmap encodings.
-                                        uint numGroups = ReadUInt32(stream, ref value.isValid);
-                                        const uint maxCharCode = 0x10FFFF; // highest Unicode code point
-                                        // Groups are capped by the bytes left in the stream at 12
-                                        // bytes each. A claimed 1000 groups with only 120 bytes
-                                        // remaining is cut to 10 before the loop.
-                                        long maxGroups = Math.Max(0L, (stream.Length - stream.Position) / 12); // each group takes 12 bytes
-                                        if (numGroups > maxGroups)
-                                        {
-                                            numGroups = (uint)maxGroups;
-                                        }
-                                        for (int j = 0; j < (uint)numGroups; j++)
-                                        {
-                                            uint startCharCode = ReadUInt32(stream, ref value.isValid);
-                                            // End codes are clamped to 0x10FFFF, and a group
-                                            // starting above that limit is dropped only after all
-                                            // three of its fields are read, so the next group
-                                            // still starts at the right byte.
-                                            int endCharCode = (int)Math.Min(ReadUInt32(stream, ref value.isValid), maxCharCode);
-                                            int currentGlyphIndex = (int)ReadUInt32(stream, ref value.isValid);
-                                            if (startCharCode > maxCharCode)
-                                            {
-                                                continue;
-                                            }
-                                            // Glyph indexes rise by one per code, so start 0x41,
-                                            // end 0x43 and glyph 10 map 0x41 to 10, 0x42 to 11 and
-                                            // 0x43 to 12. A start above the clamped end adds
-                                            // nothing.
-                                            for (int k = (int)startCharCode; k <= endCharCode; k++)
-                                            {
-                                                value.EncodingRecords[i].EncodingMap[k] = currentGlyphIndex;
-                                                currentGlyphIndex++;
-                                            }
-                                        }
+                                    if (value.ReadWideHeader(stream))
+                                    {
+                                        value.ReadCharGroups(stream, value.EncodingRecords[i].EncodingMap, false);
+                                    }
+                                } break;
+                            case 13: // many-to-one range mappings
+                                {
+                                    // The layout is that of format 12, but all codes of a group
+                                    // share one glyph.
+                                    if (value.ReadWideHeader(stream))
+                                    {
+                                        value.ReadCharGroups(stream, value.EncodingRecords[i].EncodingMap, true);
                                     }
                                 } break;
                         }
@@ -482,6 +466,91 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads the header fields that follow the format number in formats 10, 12 and 13.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <returns>False if the subtable declares a zero length and has to be skipped.</returns>
+        private bool ReadWideHeader(Stream stream)
+        {
+            // A 16-bit reserved field comes first, then a 32-bit length and a 32-bit language.
+            ReadUInt16(stream, ref this.isValid);
+            if (ReadUInt32(stream, ref this.isValid) == 0)
+            {
+                return false;
+            }
+
+            // The language is read only to step past it.
+            ReadUInt32(stream, ref this.isValid);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the body of a format 10 subtable: a run of glyph indexes for consecutive codes.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="encodingMap">The map that receives the entries.</param>
+        private void ReadTrimmedArray(Stream stream, Dictionary<int, int> encodingMap)
+        {
+            uint startCharCode = ReadUInt32(stream, ref this.isValid);
+            uint numChars = ReadUInt32(stream, ref this.isValid);
+            if (startCharCode > MaxCharCode)
+            {
+                return;
+            }
+
+            // The run stops at the last code point and at the end of the stream, whichever comes
+            // first. Each glyph index takes 2 bytes.
+            long count = Math.Min((long)numChars, (long)MaxCharCode - startCharCode + 1);
+            count = Math.Min(count, (stream.Length - stream.Position) / 2);
+            for (int j = 0; j < count; j++)
+            {
+                encodingMap[(int)startCharCode + j] = ReadUInt16(stream, ref this.isValid);
+            }
+        }
+
+        /// <summary>
+        /// Reads the groups of a format 12 or 13 subtable.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="encodingMap">The map that receives the entries.</param>
+        /// <param name="sharedGlyph">True if all codes of a group map to the same glyph.</param>
+        private void ReadCharGroups(Stream stream, Dictionary<int, int> encodingMap, bool sharedGlyph)
+        {
+            uint numGroups = ReadUInt32(stream, ref this.isValid);
+            // Groups are capped by the bytes left in the stream at 12 bytes each. A claimed 1000
+            // groups with only 120 bytes remaining is cut to 10 before the loop.
+            long maxGroups = Math.Max(0L, (stream.Length - stream.Position) / 12);
+            if (numGroups > maxGroups)
+            {
+                numGroups = (uint)maxGroups;
+            }
+
+            for (uint j = 0; j < numGroups; j++)
+            {
+                // A group starting above the limit is dropped only after all three of its fields
+                // are read, so the next group still starts at the right byte.
+                uint startCharCode = ReadUInt32(stream, ref this.isValid);
+                int endCharCode = (int)Math.Min(ReadUInt32(stream, ref this.isValid), MaxCharCode);
+                int currentGlyphIndex = (int)ReadUInt32(stream, ref this.isValid);
+                if (startCharCode > MaxCharCode)
+                {
+                    continue;
+                }
+
+                // Start 0x41, end 0x43 and glyph 10 give 10, 11 and 12, or 10 three times when
+                // the glyph is shared. A start above the clamped end adds nothing.
+                for (int k = (int)startCharCode; k <= endCharCode; k++)
+                {
+                    encodingMap[k] = currentGlyphIndex;
+                    if (!sharedGlyph)
+                    {
+                        currentGlyphIndex++;
+                    }
+                }
+            }
         }
     }
 
@@ -611,8 +680,8 @@
         {
             get
             {
-                // The language is set only for formats 0, 2, 4 and 6. Format 12 reads its 32-bit
-                // language into a local and leaves this field unchanged.
+                // The language is set only for formats 0, 2, 4 and 6. Formats 10, 12 and 13 have a
+                // 32-bit language, which is read past and leaves this field unchanged.
                 return this.language;
             }
             set
@@ -647,8 +716,8 @@
         {
             get
             {
-                // Keys are character codes and values are glyph indexes. Format 12 can place keys
-                // up to 0x10FFFF here, past the 16-bit range the other formats use.
+                // Keys are character codes and values are glyph indexes. Formats 10, 12 and 13 can
+                // place keys up to 0x10FFFF here, past the 16-bit range the other formats use.
                 return this.encodingMap;
             }
             set
